Loading a batch of images through the array loader reports nothing until the very last file is back. A caller showing a splash screen or progress bar for a batch of many images cannot say how far it has got, nor which files came back without an image. The only signal today is the single completion event, and it never fires at all if nobody was subscribed at the right moment. The batch loader should report each file as it returns: how many of the total are done, which file it was and whether it produced an image.

ImageArrayLoader starts one ContentManager per file name and funnels every Loaded callback into singleImage_Loaded. That handler stores the image under its file name in a dictionary, then calls Interlocked.Decrement on m_ImagesToLoad. Only the callback that sees the result reach zero does anything visible: it fills m_Images and raises Completed with the ContentEventArgs of whichever file finished last. Nothing is raised for any earlier callback, so the batch gives no sign of life between Go() and the end.

The gap matters because of what the loader is for. It is meant for loading sets of images in parallel, and for any large set a caller needs progress feedback. The outer ContentManager already exposes LoadingProgressChanged for single loads, so a batch loader that goes quiet until the end is the odd one out. The existing comments also point out that a failed image only shows up as a null slot in Images after completion. Nobody can learn about a failure while the batch is still running.

The counter already carries everything progress needs. Each decrement returns a distinct value, so for a callback that sees remaining, the number done is m_FNames.Length minus remaining. That figure is unique per callback, taken atomically, and needs no new lock. I do not want a second counter kept beside the first: the two could drift apart between threads, and the existing one already answers the question exactly.

I considered forwarding each inner ContentManager's LoadingProgressChanged instead. That would give byte-level progress per file, but it would expose ContentProgressEventArgs values that come from the framework and that this class does not interpret anywhere. Per-file completion is what the loader itself understands, and it is what a "7 of 20 images" display needs. I also considered reusing ContentEventArgs for the new event. It has no place for counts, though, and I do not want to reshape a type other code probably relies on.

So I add a small EventArgs subclass nested in ContentManager beside ImageArrayLoader. It carries the reported file name, the image (possibly null), the count done, the total, a Succeeded flag that is simply whether the image is non-null, and a Percentage. The loader gains a ProgressChanged event whose delegate follows the same shape as the existing ImagesLoadedHandler. It is raised through a private OnProgressChanged helper in the same manner as the On... methods of the outer class. To let a caller poll without subscribing, the loader also gets TotalCount and LoadedCount properties.

LoadedCount needs care before Go() runs. m_ImagesToLoad starts at its default of zero, so Length minus the counter would report a batch that never started as fully loaded. I add a volatile m_Started flag and set it after the counter is assigned in Go(). Because both fields are volatile, the writes keep that order, so a reader that sees m_Started also sees the real counter. Until then LoadedCount returns 0.

Progress has to be raised on every callback, the last one included, and before Completed. That way a listener sees 100 percent first and then the completion. The progress event must not depend on Completed having a subscriber. The existing rule stays: with no Completed handler at the last callback the slots stay unfilled. Progress is raised just after the decrement, outside the dictionary lock, so a handler that does slow UI work does not block other callbacks waiting on mLoadedContent. I copy the event into a local before testing it for null, so an unsubscribe on another thread between test and call cannot cause a null invocation.

Take three names, a.png, b.png and c.png, all loading fine. Today the caller gets one Completed call after the third callback, and nothing before it. With the new lines ProgressChanged fires three times. LoadedCount reads 1, 2 and 3, TotalCount is 3 each time, and Percentage is 33.33…, 66.66… and 100. Completed then fires once, exactly as before, with the arguments of the file that finished last.

If b.png comes back with a null image, the dictionary still records the null, the counter still falls, and today the only trace is a null in Images[1] after completion. Under the new lines, the callback for b.png raises progress with FileName "b.png", Image null and Succeeded false. LoadedCount still advances, since a failed file is a finished file for counting. The loader agrees on that: a failure still lets the batch complete.

Repeated names behave the way the counter already does. For a.png given twice, two managers report back and progress reads 1 of 2, then 2 of 2, even though the dictionary stores the image once. Counts therefore describe callbacks, not distinct files, and I say so in the doc comment so nobody expects them to match the dictionary size. An empty file name still counts too. Its FileName is whatever the framework reported, which may be null or empty.

An empty name array stays as it is. Go() sets the counter to zero, no callback runs, and neither Completed nor ProgressChanged fires. Percentage still guards against a zero total, because the args type is public and could be built by hand. Changing the empty-batch behaviour would alter what callers get today, and it is not what this work is for.

Ordering across threads deserves a sentence in the docs. Each callback's count is exact, but if callbacks arrive on different threads, two progress events can be delivered out of order, for example 3 before 2. On the usual dispatcher-driven image loads the callbacks probably arrive one at a time, so this is unlikely. Still, a listener that draws a bar should take the highest count it has seen. LoadedCount read from outside may also run a step ahead of the last delivered event, which is harmless.

Several comments need adjusting because they would otherwise be incomplete. The class summary now says the loader reports each file. The handler summary says the counter feeds progress as well as completion. The note about a missing Completed subscriber now makes clear that progress is still reported. The comment in Go() about the counter gains a line about the started flag. Nothing public is renamed, Completed keeps its signature and timing, and Images is still filled the same way.

A test should pin the following. For N successful loads, ProgressChanged fires N times with distinct LoadedCount values 1..N and TotalCount N, and the final one comes before Completed. A null image produces Succeeded false without stalling the count. With no Completed subscriber, progress still reaches N. LoadedCount is 0 before Go() and N afterwards. An empty batch raises neither event.

@@ -14,8 +14,97 @@
         #region ImageArrayLoader (Subclass)
 
         /// <summary>
+        /// Describes one file of an ImageArrayLoader batch reporting back, together with how far
+        /// the whole batch has got. Counts are callbacks, so a repeated file name counts once per
+        /// occurrence.
+        /// </summary>
+        public class ImageArrayProgressEventArgs : EventArgs
+        {
+            private readonly string m_FileName;
+            private readonly BitmapImage m_Image;
+            private readonly int m_LoadedCount;
+            private readonly int m_TotalCount;
+
+            public ImageArrayProgressEventArgs(string fileName, BitmapImage image, int loadedCount, int totalCount)
+            {
+                m_FileName = fileName;
+                m_Image = image;
+                m_LoadedCount = loadedCount;
+                m_TotalCount = totalCount;
+            }
+
+            /// <summary>
+            /// The file name reported by the file that just finished. May be null or empty.
+            /// </summary>
+            public string FileName
+            {
+                get
+                {
+                    return m_FileName;
+                }
+            }
+
+            /// <summary>
+            /// The image that just finished, or null if it did not load.
+            /// </summary>
+            public BitmapImage Image
+            {
+                get
+                {
+                    return m_Image;
+                }
+            }
+
+            /// <summary>
+            /// True when the file that just finished produced an image.
+            /// </summary>
+            public bool Succeeded
+            {
+                get
+                {
+                    return m_Image != null;
+                }
+            }
+
+            /// <summary>
+            /// How many files of the batch have reported back, this one included. Failed files count.
+            /// </summary>
+            public int LoadedCount
+            {
+                get
+                {
+                    return m_LoadedCount;
+                }
+            }
+
+            /// <summary>
+            /// How many file names the batch was started with.
+            /// </summary>
+            public int TotalCount
+            {
+                get
+                {
+                    return m_TotalCount;
+                }
+            }
+
+            /// <summary>
+            /// LoadedCount as a percentage of TotalCount, from 0 to 100.
+            /// </summary>
+            public double Percentage
+            {
+                get
+                {
+                    return m_TotalCount == 0 ? 100.0 : m_LoadedCount * 100.0 / m_TotalCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads a batch of images in parallel and fires Completed once, after every file has
-        /// reported back. Images keeps the order of the names passed in.
+        /// reported back. Images keeps the order of the names passed in. ProgressChanged fires
+        /// once per file as it reports back, the last one just before Completed. If callbacks
+        /// arrive on different threads, progress events may be delivered out of order.
         /// </summary>
         public class ImageArrayLoader
         {
@@ -24,14 +113,39 @@
             private Dictionary<string, BitmapImage> mLoadedContent;
             public delegate void ImagesLoadedHandler(object sender, EventArgs e);
             public event ImagesLoadedHandler Completed;
+            public delegate void ImagesProgressHandler(object sender, ImageArrayProgressEventArgs e);
+            public event ImagesProgressHandler ProgressChanged;
 
             private volatile int m_ImagesToLoad;
+            private volatile bool m_Started;
 
             public BitmapImage[] Images
             {
                 get
                 {
                     return m_Images;
+                }
+            }
+
+            /// <summary>
+            /// How many file names the batch was created with.
+            /// </summary>
+            public int TotalCount
+            {
+                get
+                {
+                    return m_FNames.Length;
+                }
+            }
+
+            /// <summary>
+            /// How many files have reported back so far. Zero until Go is called.
+            /// </summary>
+            public int LoadedCount
+            {
+                get
+                {
+                    return m_Started ? m_FNames.Length - m_ImagesToLoad : 0;
                 }
             }
 
@@ -51,6 +165,10 @@
                 // cannot push it to zero early. With an empty array it starts at zero and no
                 // callback ever runs, so Completed never fires.
                 m_ImagesToLoad = m_FNames.Length;
+
+                // Marked as started only after the counter holds the real total, so LoadedCount
+                // never reads the default zero as a finished batch.
+                m_Started = true;
 
                 mLoadedContent = new Dictionary<string, BitmapImage>();
 
@@ -68,6 +186,7 @@
             /// <summary>
             /// Runs once per file. The counter falls on every callback, including ones with an
             /// empty file name or a null image, so a failed image still lets the batch complete.
+            /// Every callback also reports progress, failed images included.
             /// </summary>
             void singleImage_Loaded(object sender, ContentEventArgs e)
             {
@@ -88,8 +207,14 @@
                 // The decrement is atomic and the zero test uses its result, so only one callback
                 // sees zero. Only the dictionary is locked.
                 int remaining = Interlocked.Decrement(ref m_ImagesToLoad);
+
+                // Each decrement returns a distinct value, so this count is exact for this
+                // callback. It is raised outside the lock so slow handlers do not hold others up.
+                OnProgressChanged(new ImageArrayProgressEventArgs(e.ContentFileName, imageLoaded,
+                    m_FNames.Length - remaining, m_FNames.Length));
+
                 // If nothing is subscribed when the last image arrives, the slots are not filled
-                // and the batch never completes later.
+                // and the batch never completes later. Progress above is still reported.
                 if (remaining == 0 && Completed != null)
                 {
                     for (i = 0; i < m_FNames.Length; i++)
@@ -112,6 +237,19 @@
                 }
             }
 
+            /// <summary>
+            /// Raises ProgressChanged. The handler is copied first so an unsubscribe on another
+            /// thread cannot leave a null to call.
+            /// </summary>
+            private void OnProgressChanged(ImageArrayProgressEventArgs e)
+            {
+                var progress = ProgressChanged;
+                if (progress != null)
+                {
+                    progress(this, e);
+                }
+            }
+
         }
         #endregion
 
